Of the map camera's three views, only Tilted is given a position and an angle. TopDown and BasePlacement stay where they are created, at ground level and looking north along the map instead of down at it, so a camera that takes either one sees the map edge-on. Both should look straight down at the map's centre with north at the top. TopDown should be high enough to take in the play area from north to south, and BasePlacement should frame a whole base with a little room around it. Tilted must stay exactly as it is.

The camera block creates three children, TopDown, Tilted and BasePlacement, in one loop, and then poses only Tilted, by finding it again by name. The other two get no position or rotation, so unless Child does something unusual they keep the defaults: local position (0, 0, 0) and no rotation. The camera object itself is also created without a pose, so those local values are world values too.

That default is about the worst one for this map. The map is turned by 90 degrees about x so that it lies flat, with north along +z. An unrotated view at the origin therefore sits in the plane of the ground and looks along (0, 0, 1), which is due north. CameraUseChildrenAsKeyframes presumably takes its poses from these children, as its name says, so moving to TopDown or BasePlacement would put the camera inside the map, looking at it edge-on. Whether any other code poses these children later still has to be checked, but nothing in this block hints at it, and the one pose that exists is set right here.

Looking down needs a pitch of 90 degrees about x. That turns the view's forward axis to (0, -1, 0) and its up axis to +z, so north ends up at the top of the screen. It is the same rotation the map has, which makes sense, since the map's own forward axis points down. Only the height is left to choose.

I could write two more literal heights beside the 300 that Tilted uses, but they would be numbers without a reason, and they would go wrong if the scale of a tile changed. What we really know is how much ground each view should show. A camera looking straight down with a vertical field of view f sees height times tan(f / 2) to the north and to the south, so the height is the wanted reach divided by that tangent. I read the field of view from the Camera component itself, so the heights follow the camera that is really there.

Take the engine's default field of view of 60 degrees, whose half-angle has a tangent of about 0.577. The play area reaches 1.75 tiles of 200 units each way, or 350 units, so TopDown goes from (0, 0, 0) to about (0, 606, 0), looking down. A base reaches 260 units each way. With a tenth added as room, that is 286 units, and BasePlacement moves from the origin to about (0, 495, 0). Both heights are well inside the default far clip distance of 1000. Tilted gives (0, 300, -300) at 45 degrees before and after.

To keep the measures in one place, the tile span becomes a constant that the map's scale also uses, so scale and play area cannot drift apart. The value is still 200, so the map is exactly as large as today. The camera moves into its own method, with a small helper that creates a view and poses it at once. That removes the lookup by name and makes it hard to add another view and forget its pose.

Order matters in two ways. The children are still created as TopDown, Tilted, BasePlacement, in case the keyframes go by index. The keyframe component is still added after them, because it may read their transforms as soon as it wakes. The camera is also still built between the A* object and MapLog, and BuildWorldMap still returns the map, so the Boot path that Program and the game tests go through needs no change.

One limit remains: the heights are fitted to the vertical field of view, so a window narrower than it is tall shows less to the east and west. Fitting the width as well would push TopDown past the far clip distance on a tall phone screen, so I leave that alone. A test should pin down that TopDown and BasePlacement face (0, -1, 0) with +z as up, that each height times the half-angle tangent gives 350 and 286, and that Tilted keeps its pose.

@@ -4,6 +4,11 @@
 
 public static partial class GameHost
 {
+	// The map's measures in units: the span of a tile, and how far the play area and a base reach each way of the centre.
+	const float MapTileSpan = 200f;
+	const float MapPlayReach = 1.75f * MapTileSpan;
+	const float MapBaseReach = 260f;
+
 	// The map lies flat on the ground with north along +z and its forward axis down (the drag and click planes face
 	// the camera). A tile spans 200 units: at the base's zoom of 18 a unit is about half a metre, and the base (260
 	// units each way of its centre) fits in the play area (1.75 tiles each way). The controller scrolls the map's
@@ -52,21 +57,40 @@
 		Child(map, "AI").AddComponent<MapAiPathGenerator>().spawnerPrefab = spawner;
 		// Set last, as a child keeps its place in the world when it is given a parent.
 		map.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		map.transform.localScale = Vector3.one * 200f;
+		map.transform.localScale = Vector3.one * MapTileSpan;
 		map.SetActive(true);
 		new GameObject("A*").AddComponent<AstarPath>().graphs = new NavGraph[] { new NavPointGraph() };
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		foreach (string name in new string[] { "TopDown", "Tilted", "BasePlacement" })
-		{
-			Child(camera, name);
-		}
-		// The tilted view of a base and its battles: from above the south, looking down at the map's centre.
-		camera.transform.Find("Tilted").localPosition = new Vector3(0f, 300f, -300f);
-		camera.transform.Find("Tilted").localRotation = Quaternion.Euler(45f, 0f, 0f);
-		camera.AddComponent<CameraUseChildrenAsKeyframes>();
+		BuildMapCamera();
 		new GameObject("MapLog").AddComponent<MapLog>();
 		return map;
 	}
+
+	// The camera and the views it moves between. Every view looks at the map's centre with north at the top.
+	static void BuildMapCamera()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		float fieldOfView = camera.AddComponent<Camera>().fieldOfView;
+		// The world map: straight down on the play area.
+		AddMapView(camera, "TopDown", new Vector3(0f, HeightToSee(MapPlayReach, fieldOfView), 0f), 90f);
+		// The tilted view of a base and its battles: from above the south, looking down at the map's centre.
+		AddMapView(camera, "Tilted", new Vector3(0f, 300f, -300f), 45f);
+		// The placing of a base: straight down on all of it, with a tenth more around it.
+		AddMapView(camera, "BasePlacement", new Vector3(0f, HeightToSee(MapBaseReach * 1.1f, fieldOfView), 0f), 90f);
+		// Added last, so that it finds the views in their places.
+		camera.AddComponent<CameraUseChildrenAsKeyframes>();
+	}
+
+	static void AddMapView(GameObject camera, string name, Vector3 place, float pitch)
+	{
+		Transform view = Child(camera, name).transform;
+		view.localPosition = place;
+		view.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+	}
+
+	// The height from which a camera that looks straight down sees the ground this far to the north and the south.
+	static float HeightToSee(float reach, float fieldOfView)
+	{
+		return reach / Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
 }
